The code that writes external links to XLSB settles several questions more than once. The workbook type is tested twice in the same method, the built-in flag of a defined name is tracked apart from the prefix check that determines it, the "exactly one token" rule is spelled out as three conditions, and blank cells are produced in two separate switch cases. Anyone adding a case has to keep these copies in step. Each question should be settled in one place, with the records written, their order and the unsupported-workbook exception exactly as today.

The most awkward spot is WriteContentCore. It tests ExternalLink.Workbook against DdeExternalWorkbook and ExternalWorkbook to fill in the supporting-book command, calls BeginCommand, and then runs the same pair of tests again to choose the body. The second chain has no final else, so if a third kind were added only to the first chain, the record would open and close with nothing inside it and no error. The cause is simply that BeginCommand sits between the two halves of one decision.

I want one chain that does both halves. Each supported branch fills in the command, opens the record and writes its body, and a single EndCommand after the chain closes whichever record was opened. The else branch still throws before any BeginCommand runs, so the existing comment about leaving no unmatched begin record remains true, and the message text is untouched.

The price is that BeginCommand(externalBookCommand) appears in two branches instead of once. I accept that, because the alternative the code suggests, keeping one call and remembering the chosen body in a delegate or a flag, adds a moving part just to avoid one repeated line. Fully separate methods per link type would also work, but they would repeat both ends of the record and scatter the exception away from the tests it belongs to.

The DDE body is a bare foreach over the sheets, while the workbook body already goes through WriteExternalBook. I give the DDE loop a small private method of its own, WriteDdeBook, so the two branches read alike. The loop keeps its explicit DdeExternalWorksheet element type and still calls WriteDdeOleItem for each sheet in Sheets order. The DDE test also has to stay ahead of the ExternalWorkbook test. I have not checked how the two classes are related, and keeping the order means the answer does not matter.

In WriteDefinedName, builtInName starts as false and is flipped inside the StartsWith block, so the flag and the check it mirrors are separate statements. Assigning the flag from the StartsWith call and branching on it says the same thing directly. For "_xlnm.Print_Area" the present lines give the name "Print_Area" and true, and the new ones do too. For a plain name such as "Rates" both leave the name alone and give false. I keep the same StartsWith overload, since switching to an ordinal comparison would be a different change with its own consequences.

The expression check is a negative list: null, Count equal to 0, or Count greater than 1. All three lead to ParsedThingError, and what remains is a count of exactly 1. Writing it as definedName.Expression?.Count == 1 states the rule the comment above it already gives. A null expression yields a null count, which does not equal 1, so it still becomes the error token. A count of 0 or 2 also fails the test, and a count of 1 still selects Expression[0]. Ptg is still assigned before FormulaSizeInBytes is computed from GetRecordSize, which matters because the size depends on it.

I use a conditional expression there so that Ptg is assigned once. Its two arms have different types, but each is already assigned to Ptg today, and the file-scoped namespace means the project compiles with at least C# 10, where a conditional can take its type from the assignment target. No cast is needed.

In WriteExternalCell, VariantValueType.None has its own case creating XlsbExternalCellBlankCommand, and the default case creates the very same command. If the blank encoding ever changed in one and not the other, empty cells and unlisted types would drift apart. I put the None label on the default section, so a None value and an unlisted type reach one assignment. I keep the None label even though default alone would catch it, because it shows that blank is the intended result for an empty value. The comment above the switch needs rewording to match; its point about the command type deciding the encoding still holds.

Nothing changes for callers. The exporter constructs this writer with itself, a stream writer and the active external link, and neither the constructor nor any accessible member is affected. The only new name is private.

The tests worth having compare output bytes before and after. They should cover a DDE link with several sheets, a DDE link with none, a workbook link, and an unsupported workbook that must throw with nothing opened for the supporting book. For defined names I would pin a prefixed and an unprefixed name, plus expressions that are null, empty, one token and two tokens. For cells, a None value and a type outside the listed cases should both come out as the blank record.

@@ -51,14 +51,20 @@
             externalBookCommand.Type = ExternalLinkType.DDE;
             externalBookCommand.DdeServerName = ddeWorkbook.DdeServiceName;
             externalBookCommand.TopicName = ddeWorkbook.DdeServerTopic;
-        }
-        else if (ExternalLink.Workbook is ExternalWorkbook)
+
+            BeginCommand(externalBookCommand);
+            WriteDdeBook(ddeWorkbook);
+        }
+        else if (ExternalLink.Workbook is ExternalWorkbook externalBook)
         {
             externalBookCommand.Type = ExternalLinkType.Workbook;
             // Reads the relation id from the exporter's current external reference relation, so
             // the exporter must have set that relation for this link before the content is
             // written.
             externalBookCommand.RelationId = Exporter.CurrentExternalReferenceRelation.Id;
+
+            BeginCommand(externalBookCommand);
+            WriteExternalBook(externalBook);
         }
         else
         {
@@ -67,23 +73,16 @@
             throw new InvalidOperationException("Error exporting external workbook, whose type is not DDEWorkbook or ExternalWorkbook (Xlsb exporter).");
         }
 
-        BeginCommand(externalBookCommand);
-
-        // The type test is repeated after BeginCommand so that the body for each type is written
-        // inside the supporting-book record.
-        if (ExternalLink.Workbook is DdeExternalWorkbook ddeExternalWorkbook)
-        {
-            foreach (DdeExternalWorksheet ddeSheet in ddeExternalWorkbook.Sheets)
-            {
-                WriteDdeOleItem(ddeSheet);
-            }
-        }
-        else if (ExternalLink.Workbook is ExternalWorkbook externalBook)
-        {
-            WriteExternalBook(externalBook);
-        }
-
+        // Closes the supporting-book record that the branch for the link's type has opened.
         EndCommand();
+    }
+
+    private void WriteDdeBook(DdeExternalWorkbook ddeWorkbook)
+    {
+        foreach (DdeExternalWorksheet ddeSheet in ddeWorkbook.Sheets)
+        {
+            WriteDdeOleItem(ddeSheet);
+        }
     }
 
     private void WriteExternalBook(ExternalWorkbook externalBook)
@@ -134,14 +133,13 @@
 
     private void WriteDefinedName(ExternalDefinedName definedName)
     {
-        bool builtInName = false;
         string name = definedName.Name;
         // A "_xlnm." prefix marks a built-in name; the six prefix characters are removed and the
         // flag is set, so "_xlnm.Print_Area" is written as "Print_Area" with BuiltInName true.
-        if (name.StartsWith("_xlnm."))
+        bool builtInName = name.StartsWith("_xlnm.");
+        if (builtInName)
         {
             name = name.Remove(0, 6);
-            builtInName = true;
         }
 
         XlsbExternalNameBeginCommand externalNameBeginCommand = new XlsbExternalNameBeginCommand();
@@ -153,14 +151,9 @@
 
         // Only an expression of exactly one token is written as is; a null or empty expression, or
         // one with two or more tokens, is replaced by a single error token.
-        if (definedName.Expression == null || definedName.Expression.Count == 0 || definedName.Expression.Count > 1)
-        {
-            extNameFormulaCommand.Ptg = new ParsedThingError();
-        }
-        else
-        {
-            extNameFormulaCommand.Ptg = definedName.Expression[0];
-        }
+        extNameFormulaCommand.Ptg = definedName.Expression?.Count == 1
+            ? definedName.Expression[0]
+            : new ParsedThingError();
 
         // Ptg is assigned before this line because the record size depends on it; the formula size
         // is that size minus two 4-byte values, so a record size of 17 gives 9.
@@ -233,13 +226,10 @@
     private void WriteExternalCell(ExternalCell cell)
     {
         XlsbExternalCellBaseCommand externalCellCommand;
-        // The concrete command type decides how the value is encoded; a type outside the listed
-        // cases is written as blank, the same as None.
+        // The concrete command type decides how the value is encoded; None and any type outside
+        // the listed cases share the last section and are written as blank.
         switch (cell.Value.Type)
         {
-            case VariantValueType.None:
-                externalCellCommand = new XlsbExternalCellBlankCommand();
-                break;
             case VariantValueType.Error:
                 externalCellCommand = new XlsbExternalCellErrorCommand();
                 break;
@@ -252,6 +242,7 @@
             case VariantValueType.Numeric:
                 externalCellCommand = new XlsbExternalCellNumericCommand();
                 break;
+            case VariantValueType.None:
             default:
                 externalCellCommand = new XlsbExternalCellBlankCommand();
                 break;
